The networks that serve each ad type are fixed in AdManager: Video and Reward use AdMob alone, although several networks are created. The game should be able to choose, per ad type after initialization, which networks serve it and in what order. Networks the manager does not have should be skipped, and an order with no usable network should change nothing and say so. Chosen networks should start loading right away. isLoaded must agree with showPackage and consider every network in the rotation. Image, which throws today, should simply have no ad until given networks. Defaults stay.

The manager is built around a rotation of networks per ad type, but the rotation is never more than one entry long. initAdPackages gives Video and Reward a package each and puts AdMob in both, and nothing else fills a package. The walking, wrapping and falling through to the next network are all in place, yet no caller can reach them, because the order is written into a private method.

So the need is a public way to replace the rotation of one ad type while the game runs. I want it to work after initialize, because that is where the packages are created, and the class comment already makes initialize a precondition for shows and isLoaded. Calling it earlier with a usable network fails on the dictionary lookup, just as isLoaded does today, and I extend the class comment to say so.

Opening up the order exposes a second problem. isLoaded asks only the network the rotation currently points at, while showPackage tries every entry in turn. With one entry the two always agree. With two they can contradict each other, and that matters because the free gift screen checks isLoaded for Reward, probably before it offers the ad at all.

Take a Reward rotation of AdMob and a second network, pointing at position 0, with nothing loaded in AdMob and an ad ready in the second. Under the present lines isLoaded returns false. showPackage in the same state asks AdMob to load, moves to position 1, shows from the second network, wraps to 0 and returns Show. An available ad is hidden from anyone who asks first. With the new lines isLoaded looks at offset 0, then offset 1, and returns true; showPackage still shows from the second network and leaves the rotation at position 0.

The package can only report its current entry, and the only way to see another is to move the index. A query must not do that, or merely asking would change which network is shown next. I therefore let the package answer for an offset from the starting point, with the wrap done by a modulo. isLoaded can then scan without side effects, and the show walk can use the same reads.

That also tidies the advance, which is currently split in two: showCurAdPackage moves the index on success and showPackage moves it on failure. With offsets only a successful show moves the starting point, to the entry after the one used. The results match the old walk. For a single AdMob entry with nothing loaded, the index used to go from 0 to 1 and wrap back to 0 before Exhausted came back; now it stays at 0, the load is still requested and the result is still Exhausted. Starting at position 1 of two with that network ready, both versions finish at position 0.

The logged index has to keep its meaning. Today it is the position in the list of the network being tried, so I log the resolved position and not the offset. For a walk that starts at position 1 of two, the first attempt logs 1 and the second logs 0, as before.

One ordering detail becomes important once the rotation can change. The present code calls com.show and only then advances. If a network completes synchronously inside show, and the caller's callback picks a new order, the late advance lands on the new list: with two networks it would move from 0 to 1 and skip the caller's first choice. Advancing before com.show avoids this, since replacing the list resets the position afterwards. Whether any network completes synchronously still has to be checked, but the safer order costs nothing.

A new order should begin at its first entry, because the caller has just stated a preference. I considered holding the old place when the current network is also in the new list, but then the first show after a change would depend on history the caller does not know. Resetting to 0 is easy to explain and to test.

Input needs some care. A network value with no registered component would end in a null dereference as soon as the walk reached it, so such entries are logged and left out when the order is set. Repeats are kept once, which preserves the promise that a show tries each network at most once. If nothing usable remains, wiping the rotation would silently switch off that ad type, so the present rotation stays and the call returns false. The caller can then tell a rejected order from an accepted one.

Networks that join a rotation have probably loaded nothing for that ad type yet. Without help, the first show would pass over them and might end as Exhausted just because nobody had asked. Setting the order therefore requests a load from each chosen network that is not ready. Once ads are removed, Image and Video shows complete at once without a network, so I skip those requests then; Reward still loads. If a request fails, for example while offline, the next walk that finds the network empty asks again.

Image has no package at all, so asking about it throws KeyNotFoundException. It needs one to be configurable, and an empty rotation is the honest default: isLoaded returns false and showPackage, once past the remove-ads and connection checks, returns Exhausted, since the loop has nothing to visit. I prefer that to putting AdMob there by default, which would start serving an ad type that has no network today. Position reads on an empty list would divide by zero, but every loop is bounded by the entry count, so none of them happens. A second initialize still throws on a duplicate key, now on Image first.

Callers keep what they have. showPackage and isLoaded keep their signatures, the result enum is untouched, and Video and Reward still start with AdMob alone. A game that never chooses an order sees the same results for those two types. Only one pending callback is kept, as before; changing that is a separate question.

Tests with fake networks should pin down that isLoaded finds an ad beyond the first entry and leaves the next show's starting point alone, that two ready networks alternate, and that an exhausted walk requests each network once. For setting an order they should cover skipped and repeated entries, an order with nothing usable, the restart at the first entry, and the load requests with and without ads removed. Image deserves its own case before and after it is given a network.

@@ -1,9 +1,10 @@
 /*
  * Picks and shows ads across several network components that Awake creates as children. For each
- * ad type, a package keeps an ordered rotation of networks. showPackage walks that rotation, shows
- * from the first network with a loaded ad and asks the others to load, and routes the network's
- * completion through its own runCallBack to the caller. initialize must run once after Awake and
- * before any show or isLoaded call, since it builds the packages. A one-way remove-ads flag
+ * ad type, a package keeps an ordered rotation of networks, which setAdRotation can replace.
+ * showPackage walks that rotation, shows from the first network with a loaded ad and asks the ones
+ * it passed over to load, and routes the network's completion through its own runCallBack to the
+ * caller. initialize must run once after Awake and before any show, isLoaded or setAdRotation
+ * call, since it builds the packages. A one-way remove-ads flag
  * suppresses banners and completes Image and Video shows at once.
  */
 using System;
@@ -19,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Round-robin list of networks for one ad type; the index wraps to 0 past the end, so with two
-	/// entries it goes 0, 1, 0. getCurAdCom throws on an empty list.
+	/// Round-robin list of networks for one ad type. The index is the entry the next show starts at,
+	/// and offsets count on from it, wrapping past the end: with two entries and index 1, offsets 0
+	/// and 1 are entries 1 and 0. Offsets must stay below adComCount; an empty list has none.
 	/// </summary>
 	private class AdPackage
 	{
@@ -34,19 +36,29 @@
 			m_adComs.Add(adCom);
 		}
 
-		public AdCom.eAdCom getCurAdCom()
-		{
-			return m_adComs[m_curAdComIndex];
-		}
-
-		public void setNextAdComIndex()
-		{
-			++m_curAdComIndex;
-			if (m_adComs.Count <= m_curAdComIndex)
-				m_curAdComIndex = 0;
-		}
-
-		public int curAdComIndex { get { return m_curAdComIndex; } }
+		// Replaces the whole list; the next show starts at its first entry.
+		public void setAdComs(List<AdCom.eAdCom> adComs)
+		{
+			m_adComs = adComs;
+			m_curAdComIndex = 0;
+		}
+
+		public int getAdComIndex(int offset)
+		{
+			return (m_curAdComIndex + offset) % m_adComs.Count;
+		}
+
+		public AdCom.eAdCom getAdComAt(int offset)
+		{
+			return m_adComs[getAdComIndex(offset)];
+		}
+
+		// Makes the next show start at the entry after the one at offset.
+		public void setNextAdComIndex(int offset)
+		{
+			m_curAdComIndex = getAdComIndex(offset + 1);
+		}
+
 		public int adComCount { get { return m_adComs.Count; } }
 	}
 
@@ -104,11 +116,13 @@
 	}
 
 	/// <summary>
-	/// Only Video and Reward get packages, each holding AdMob alone. isLoaded or showPackage with
-	/// Image throws KeyNotFoundException, and a second initialize throws on the duplicate key.
+	/// Video and Reward start with AdMob alone. Image starts with an empty rotation, so it has no
+	/// ad to show until setAdRotation gives it networks. A second initialize throws on the
+	/// duplicate key.
 	/// </summary>
 	void initAdPackages()
 	{
+		m_adPackages.Add(AdCom.eAdType.Image, new AdPackage());
 		m_adPackages.Add(AdCom.eAdType.Video, new AdPackage());
 		m_adPackages[AdCom.eAdType.Video].addAdCom(AdCom.eAdCom.AdMob);
 		m_adPackages.Add(AdCom.eAdType.Reward, new AdPackage());
@@ -175,22 +189,67 @@
         com.hideBanner();
 	}
 
+	/// <summary>
+	/// Replaces the networks that serve an ad type, in the order given; the next show starts at the
+	/// first one. A network without a component here is skipped and a repeated one is kept once. If
+	/// none is left, the present rotation stays and false is returned.
+	/// </summary>
+	public bool setAdRotation(AdCom.eAdType adType, params AdCom.eAdCom[] order)
+	{
+		List<AdCom.eAdCom> adComs = new List<AdCom.eAdCom>();
+
+		for (int i=0; i<order.Length; ++i)
+		{
+			if (null == getAdCom(order[i]))
+				CDebug.logFormat("set Ad rotation, no component, adType {0}, adCom {1}, index {2}", adType, order[i], i);
+			else if (!adComs.Contains(order[i]))
+				adComs.Add(order[i]);
+		}
+
+		if (adComs.Count == 0)
+			return false;
+
+		m_adPackages[adType].setAdComs(adComs);
+
+		// With ads removed, only Reward is ever shown from a network, so load nothing else.
+		if (m_removeAds && adType != AdCom.eAdType.Reward)
+			return true;
+
+		// Load now, so that the first show does not find the new networks empty.
+		foreach (AdCom.eAdCom adCom in adComs)
+		{
+			AdCom com = getAdCom(adCom);
+			if (!com.isLoaded(adType))
+				com.request(adType);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when any network in the rotation has an ad ready, which is when showPackage can show
+	/// one. Does not move the rotation.
+	/// </summary>
 	public bool isLoaded(AdCom.eAdType adType)
 	{
-		AdCom.eAdCom curAdCom = m_adPackages[adType].getCurAdCom();
-		AdCom com = getAdCom(curAdCom);
-		return com.isLoaded(adType);
+		AdPackage package = m_adPackages[adType];
+		for (int offset=0; offset<package.adComCount; ++offset)
+		{
+			if (getAdCom(package.getAdComAt(offset)).isLoaded(adType))
+				return true;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
-	/// When nothing is ready, this asks the current network to load and returns false, leaving the
-	/// index for the caller to advance. On success it advances the index itself, so the next show
-	/// starts at the following network. Only one caller callback is kept, so a new show replaces
-	/// one still pending.
-	/// </summary>
-	bool showCurAdPackage(AdCom.eAdType adType, System.Action<AdCom.eCallBackResult, AdCom.eAdCom> callback)
-	{
-		AdCom.eAdCom curAdCom = m_adPackages[adType].getCurAdCom();
+	/// Tries the network at the given offset. When it has nothing ready, this asks it to load and
+	/// returns false without moving the rotation. On success the next show starts at the following
+	/// network. Only one caller callback is kept, so a new show replaces one still pending.
+	/// </summary>
+	bool showAdInPackage(AdCom.eAdType adType, AdPackage package, int offset, System.Action<AdCom.eCallBackResult, AdCom.eAdCom> callback)
+	{
+		AdCom.eAdCom curAdCom = package.getAdComAt(offset);
 		AdCom com = getAdCom(curAdCom);
 
 		bool isReady = com.isLoaded(adType);
@@ -199,18 +258,20 @@
 			// request load
 			com.request(adType);
 
-		    CDebug.logFormat("show Ad not ready, adType {0}, adCom {1}, index {2}", adType, com, m_adPackages[adType].curAdComIndex);
+		    CDebug.logFormat("show Ad not ready, adType {0}, adCom {1}, index {2}", adType, com, package.getAdComIndex(offset));
 
 			return false;
 		}
 			
-		CDebug.logFormat("show Ad, adType {0}, adCom {1}, index {2}", adType, com, m_adPackages[adType].curAdComIndex);
+		CDebug.logFormat("show Ad, adType {0}, adCom {1}, index {2}", adType, com, package.getAdComIndex(offset));
+
+		// 광고 큐 로테이션
+		// Done before show, so that a callback which sets a new rotation is not advanced past its
+		// first network.
+		package.setNextAdComIndex(offset);
 
 		m_callback = callback;
 		com.show(adType, runCallBack);
-
-		// 광고 큐 로테이션
-		m_adPackages[adType].setNextAdComIndex();
 
 		// Must be set before showAnalystics, which reports this network's name lowercased, such as
 		// "admob"; showRewardAnalystics reads it too.
@@ -244,18 +305,12 @@
 		}
 
 		// Tries each network at most once. With one AdMob entry that is not loaded, the single
-		// pass requests a load, wraps the index from 1 to 0 and returns Exhausted.
-		for (int i=0; i<m_adPackages[adType].adComCount; ++i)
-		{
-			if (showCurAdPackage(adType, callback))
-			{
+		// pass requests a load and returns Exhausted; an empty rotation is Exhausted at once.
+		AdPackage package = m_adPackages[adType];
+		for (int offset=0; offset<package.adComCount; ++offset)
+		{
+			if (showAdInPackage(adType, package, offset, callback))
 				return eResult.Show;
-			}
-			else
-			{
-				m_adPackages[adType].setNextAdComIndex();
-				continue;
-			}
 		}
 
 		return eResult.Exhausted;
